Parse failures in the include-file reader can currently record either where the problem was found (line number and file name) or the lower-level exception that caused it, but never both. When the generator catches an I/O or format error while reading a specific line, it must choose between keeping the original cause and reporting the location, so one piece of diagnostic information is always lost. It should be possible to raise this exception with a message, a line number, a file name and an inner exception together. The existing constructors must keep working exactly as they do now.

The exception has two separate ways to carry diagnostic context. The `(string message, Exception inner)` constructor passes the inner exception to `base(message, inner)` and leaves `m_lineNumber` at its field default of -1, with `m_fileName` null. The `(string message, int lineNum, string fileName)` constructor stores the line number and file name but calls `base(message)`, so `InnerException` is always null. Nothing builds an instance that carries all three.

This matters for this class in particular. It is thrown when the include-file parser meets something unexpected, and that often happens inside a try block around a read or a conversion of one line. At that point the parser has the line number, the file path and the caught exception all at hand. Today it must either wrap the exception and drop the location, or report the location and drop the cause. Both `LineNumber` and `FileName` are described as aids for a developer debugging the generator, and a stack trace from the real cause is just as much an aid. Losing either half makes this exception less useful than it should be.

The fix is a fourth constructor, `(string message, int lineNum, string fileName, Exception inner)`, that calls `base(message, inner)` and sets both fields. I place the inner exception last, after the location arguments, so the new signature reads as the existing location constructor plus a cause. That keeps the parameter order of the location constructor unchanged. I considered putting the location in the message text or adding settable properties, but the class is sealed, its fields are set only in constructors, and its properties are read-only. A constructor fits the design that is already there.

To avoid writing the field assignments twice, the existing three-argument constructor chains to the new one with `this(message, lineNum, fileName, null)`. Passing a null inner to `ApplicationException(string, Exception)` gives the same observable state as `ApplicationException(string)`: the message is the same and `InnerException` is null. So a caller who writes `new VxipnpParseIncludeFileException("bad token", 12, "c:\\x.h")` still gets `Message` "bad token", `LineNumber` 12, `FileName` "c:\\x.h" and no inner exception. With the new overload, `new VxipnpParseIncludeFileException("bad token", 12, "c:\\x.h", formatEx)` yields the same three values and also has `InnerException` set to `formatEx`. Before this change that second call would not compile.

There is no overload ambiguity. The two location constructors differ in arity, and a literal `null` as a fourth argument can only bind to the `Exception` parameter. The existing `(string, Exception)` constructor has two parameters, so it cannot collide either.

Serialization needs no change. `GetObjectData` calls `base.GetObjectData` first, which already writes the inner exception, and then adds "LineNumber" and "FileName". The private deserialization constructor restores the base data and reads both keys back. An instance built by the new constructor therefore round-trips with all three pieces intact, and the stored format stays the same, so previously serialized data still deserializes.

The comment in the location constructor says LineNumber stays -1 in every other constructor. It moves into the new constructor and is reworded so it stays true now that two constructors accept a location. I also note in the `LineNumber` value documentation that -1 means no line was supplied, because a reader of the property has no other way to learn that convention.

A test should construct through the four-argument overload and check that `Message`, `LineNumber`, `FileName` and `InnerException` all hold what was passed in. It should do the same for the three-argument overload and confirm that `InnerException` is null. A serialization round trip of a four-argument instance should preserve the inner exception's message and both location values.

@@ -71,9 +71,33 @@
         /// name of the file where you detected the Exception.
         /// This value will be available from the FileName property.
         /// </param>
-        public VxipnpParseIncludeFileException (string message, int lineNum, string fileName) : base(message)
+        public VxipnpParseIncludeFileException (string message, int lineNum, string fileName)
+            : this(message, lineNum, fileName, null) { }
+
+        /// <summary>
+        /// This parameterized constructor combines the location information of a file
+        /// parsing failure with the InnerException that is believed to be the True Cause
+        /// of this Exception.  Use it when the parser catches a lower-level failure while
+        /// working on a known line of a known file.
+        /// </summary>
+        /// <param name = "message">
+        /// This parameter holds the value that will be the Message property.
+        /// </param>
+        /// <param name="lineNum">
+        /// The line in the source file at which this Exception occurred.
+        /// This value will be available from the LineNumber property.
+        /// </param>
+        /// <param name="fileName">
+        /// The full path and name of the file where you detected the Exception.
+        /// This value will be available from the FileName property.
+        /// </param>
+        /// <param name="inner">
+        /// Put the 'truer' cause of this Exception here.
+        /// </param>
+        public VxipnpParseIncludeFileException (string message, int lineNum, string fileName, Exception inner)
+            : base(message, inner)
         {
-            // LineNumber stays -1 in every other constructor, so -1 means no line was given.
+            // LineNumber stays -1 in the constructors that take no location, so -1 means no line was given.
             this.m_lineNumber = lineNum;
             this.m_fileName = fileName;
         }
@@ -103,6 +127,7 @@
         /// generator a certain kind of exception is thrown.  
         /// If and when code generator output is displayed to the end-user, say in a dialog box 
         /// at time of encountering an exception, this is a number that may or may not be useful.
+        /// The value is -1 when no line number was supplied.
         /// </para></value>
         public int LineNumber
         {
